Every test in the geometric-tolerance window suite repeats the same setup: it builds the CAD fixture, enters the app runner and opens the window from its button before doing anything of its own. The expected key sequences also repeat each button's command-group header by hand. This boilerplate buries the part each test is about and makes new cases tedious to write. The suite should have one place that prepares the fixture and the open window, and a plain way to write expected sequences. Every check it makes today must still be there.

Six tests share one opening. Each calls `NewCad()`, keeps the result as `cad` (the range-limit test throws it away), then calls `App.Run(() => { var f = App.Open<GeoTolForm>("btnGeoTol"); ... })`. Only after those lines does the test reach what it is actually about. The order matters: the preset file is written before the window opens, because the surface-roughness combo reads its presets when it loads, and every test currently keeps that order.

The expected sequences repeat as well. Each button sends its command group first and then its own keys. The expectations write that group out by hand each time: `new[] { ";NSMARK", ";SIMP;EPS;ATLIN;BAR" }`, `new[] { ";NSMARK", ";EDIT;PLA" }`, `new[] { ";GEOTOL", ";DAT;STA", ".SGN /B/" }`, and the long `";GEOTOL", ";GEO;DIME", s.keys[2], ...` list in the tolerance test. Nothing in those arrays marks the first entry as the shared header. The leader test's comment says so, but only for that one test.

My plan is a private static helper that owns the setup. `OnForm<T>(Func<Cad, GeoTolForm, T> body)` calls `NewCad()`, then runs `App.Run(() => body(cad, App.Open<GeoTolForm>("btnGeoTol")))` and returns the result. The fixture is still built before the runner starts and the window still opens inside it, so the sequence each test sees stays the same. A test body becomes `OnForm((cad, f) => ...)` and starts directly with its own steps. The range-limit test has no use for the cad, so it names that parameter `_`. It still gets a fresh fixture, as it does today through its bare `NewCad();` call.

I also considered a helper that only opens the form and leaves `var cad = NewCad();` in each test. That keeps one of the two repeated lines, and it still allows a future test to open the window before writing the preset file. Putting both steps in one helper fixes the order in a single place.

`App.Run` already takes lambdas that return arrays and tuples, so it is generic in its result. Passing it a lambda that returns `T` should therefore infer the same way. That is probably true given the different return types used across these tests, and the compiler will confirm it. The helper needs `Func`, so `using System;` joins the imports.

For the expectations, a second helper `Keys(string group, params string[] keys)` returns the group followed by the keys as one array. For example, `Keys(";NSMARK", ";EDIT;PLA")` gives `{ ";NSMARK", ";EDIT;PLA" }`, which is element for element the array the position-edit press is compared with now. The header is now a separate argument, so a reader can see which part is shared and which belongs to the button.

The machined-mark `Block` local function in the first test becomes `Keys(";NSMARK", ";DETA", "..FONTTP /0/", ...)` with the same 21 entries after the header. So `Block("Ra 1.6")` still produces 22 strings, with `"..PARAM1 /Ra 1.6/"` in sixteenth place, and `Block("Ra 6.3")` differs only in that entry. The `/3.50000000/` and `/0.80000000/` fields stay exactly as written. The draft settings in `NewCad` are unchanged, so the comment explaining them is still correct.

In the tolerance test, the per-kind assertion becomes `Keys(";GEOTOL", ";GEO;DIME", s.keys[2], ";FAIMK", ...)`. The datum ternaries and the `.DTM3 / /` tail stay the same. The code for each kind is still checked separately against the combo-ordered `codes` list, so inserting `s.keys[2]` here is no weaker than before. The datum test's two expectations become `Keys(";GEOTOL", ";DAT;STA", ".SGN /B/")` and `Keys(";GEOTOL", ";DAT;DIME", ".SGN /B/")`.

The leader test keeps its `[1]` indexing and `Skip(1)` for now. I don't know which group header those presses send, and guessing one would make the test claim something it never checked. Only its setup changes. Its comment about the shared command group is still accurate.

The range-limit test keeps its local `Typed` function and the reflection call to `OnKeyPress`. It uses them three times within one test, and nothing else needs them. With the helper, its body starts at `var range = App.Get<TextBox>(f, "txtGeoTolRange");`. The expected tuple `(true, false, true, "ABCDEFG", "全角全角")` is untouched.

There are a few edge cases. The first test checks `Assert.Empty(App.Messages)` after the runner returns. It still does, because `OnForm` returns only once `App.Run` has finished. Lambda parameters replace the captured `cad` local, and since `cad` was only ever used inside the runner lambda, nothing outside loses access to it. The position-edit test's body shrinks to one expression, `new[] { cad.Press(...), cad.Press(...) }`, and still returns one array per press, compared against `new[] { Keys(...), Keys(...) }`.

No assertion is dropped or loosened. Each `Assert.Equal` compares the same values, built more briefly, and every press, check and typed value happens in the same order. The type of `result` in the first and fifth tests is still whatever tuple the body returns, so `result.presets`, `result.sent` and `result.typed` resolve as before.

The two helpers are private statics in the test class and nothing outside uses them. `NewCad` keeps its name and behaviour, so it remains available if a later test needs a fixture without opening the window. The class header comment says NewCad gives every test the same settings, and it still does, now through `OnForm`.

@@ -5,6 +5,7 @@
  * gives every test the same draft text settings and preset file, so the expected sequences can
  * include the formatted height and width.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -27,13 +28,22 @@
             return cad;
         }
 
+        // Every test gets a fresh Cad from NewCad, written before the window opens from its
+        // button, so each body only has to drive the form.
+        private static T OnForm<T>(Func<Cad, GeoTolForm, T> body)
+        {
+            var cad = NewCad();
+            return App.Run(() => body(cad, App.Open<GeoTolForm>("btnGeoTol")));
+        }
+
+        // Each button sends its command group first, then its own keys.
+        private static string[] Keys(string group, params string[] keys) => new[] { group }.Concat(keys).ToArray();
+
         [Fact]
         public void SurfaceMarksSendTheirShortcutsAndTheMachinedBlockWithPresetOrTypedText()
         {
-            var cad = NewCad();
-            var result = App.Run(() =>
+            var result = OnForm((cad, f) =>
             {
-                var f = App.Open<GeoTolForm>("btnGeoTol");
                 var presets = App.Get<ComboBox>(f, "cmbSurfRghCut").Items.Cast<string>().ToArray();
                 // These presses come before the combo text is changed, so the block carries the
                 // first preset. The later press shows that typed text replaces it.
@@ -42,11 +52,11 @@
                 return (presets, sent, typed: cad.Press(f, "btnSurfRghCut"));
             });
             Assert.Equal(new[] { "Ra 1.6", "Ra 3.2" }, result.presets);
-            Assert.Equal(new[] { ";NSMARK", ";SIMP;EPS;ATLIN;BAR" }, result.sent[0]);
-            Assert.Equal(new[] { ";NSMARK", ";SIMP;DNT;ATLIN;BAR" }, result.sent[1]);
-            string[] Block(string param1) => new[] { ";NSMARK", ";DETA", "..FONTTP /0/", "..FONTNM //", "..ATRHGT /3.50000000/", "..ATRWID /0.80000000/",
+            Assert.Equal(Keys(";NSMARK", ";SIMP;EPS;ATLIN;BAR"), result.sent[0]);
+            Assert.Equal(Keys(";NSMARK", ";SIMP;DNT;ATLIN;BAR"), result.sent[1]);
+            string[] Block(string param1) => Keys(";NSMARK", ";DETA", "..FONTTP /0/", "..FONTNM //", "..ATRHGT /3.50000000/", "..ATRWID /0.80000000/",
                 "..ATRSLT /0/", "..REMTYP /2/", "..STREAK /0/", "..CIRCUM /0/", "..ARWTYP /1/", "..LEDLIN /0/", "..AIDLIN /0/", "..CUTING //",
-                "..PROWAY //", "..PARAM1 /" + param1 + "/", "..PARAM2 //", "..PARAM3 //", "..VALUE1 //", "..VALUE2 //", "..VALUE3 //", "..VALUE4 //" };
+                "..PROWAY //", "..PARAM1 /" + param1 + "/", "..PARAM2 //", "..PARAM3 //", "..VALUE1 //", "..VALUE2 //", "..VALUE3 //", "..VALUE4 //");
             Assert.Equal(Block("Ra 1.6"), result.sent[2]);
             Assert.Equal(Block("Ra 6.3"), result.typed);
             Assert.Empty(App.Messages);
@@ -55,22 +65,15 @@
         [Fact]
         public void SurfaceMarkEditSendsPlacementAndSymbolEdit()
         {
-            var cad = NewCad();
-            var sent = App.Run(() =>
-            {
-                var f = App.Open<GeoTolForm>("btnGeoTol");
-                return new[] { cad.Press(f, "btnSurfRghPosEdit"), cad.Press(f, "btnSurfRghSymEdit") };
-            });
-            Assert.Equal(new[] { new[] { ";NSMARK", ";EDIT;PLA" }, new[] { ";NSMARK", ";EDIT;TXT" } }, sent);
+            var sent = OnForm((cad, f) => new[] { cad.Press(f, "btnSurfRghPosEdit"), cad.Press(f, "btnSurfRghSymEdit") });
+            Assert.Equal(new[] { Keys(";NSMARK", ";EDIT;PLA"), Keys(";NSMARK", ";EDIT;TXT") }, sent);
         }
 
         [Fact]
         public void LeaderAddSendsTheChosenEndMarkAndDeleteRemoves()
         {
-            var cad = NewCad();
-            var sent = App.Run(() =>
+            var sent = OnForm((cad, f) =>
             {
-                var f = App.Open<GeoTolForm>("btnGeoTol");
                 // Each radio is checked just before its press, and only the second entry is kept,
                 // since the first is the shared command group.
                 return new[] { "rdoLeaderArrow", "rdoLeaderDot", "rdoLeaderSlash", "rdoLeaderNone" }
@@ -83,10 +86,8 @@
         [Fact]
         public void ToleranceSendsEachKindsCodeAndDatumsOnlyForKindsThatNeedThem()
         {
-            var cad = NewCad();
-            var sent = App.Run(() =>
+            var sent = OnForm((cad, f) =>
             {
-                var f = App.Open<GeoTolForm>("btnGeoTol");
                 App.Check(f, "rdoGeoTolDim", "rdoGeoTolPhi");
                 App.Get<TextBox>(f, "txtGeoTolValue").Text = "0.05";
                 App.Get<TextBox>(f, "txtGeoTolRange").Text = "25";
@@ -112,18 +113,16 @@
                 // The test never types into txtDatum1, yet 'A' is expected where datums apply.
                 // Kinds without datums send a single space for all three, as the empty partial
                 // field .BUBUN does.
-                Assert.Equal(new[] { ";GEOTOL", ";GEO;DIME", s.keys[2], ";FAIMK", ".TOL /0.05/", ".HANI /25/", ".BUBUN / /",
-                    datums ? ".DTM1 /A/" : ".DTM1 / /", datums ? ".DTM2 /B/" : ".DTM2 / /", ".DTM3 / /" }, s.keys);
+                Assert.Equal(Keys(";GEOTOL", ";GEO;DIME", s.keys[2], ";FAIMK", ".TOL /0.05/", ".HANI /25/", ".BUBUN / /",
+                    datums ? ".DTM1 /A/" : ".DTM1 / /", datums ? ".DTM2 /B/" : ".DTM2 / /", ".DTM3 / /"), s.keys);
             }
         }
 
         [Fact]
         public void RangeAndPartialToleranceTakeAtMostEightHalfWidthUnitsTypedOrPasted()
         {
-            NewCad();
-            var result = App.Run(() =>
+            var result = OnForm((_, f) =>
             {
-                var f = App.Open<GeoTolForm>("btnGeoTol");
                 var range = App.Get<TextBox>(f, "txtGeoTolRange");
                 bool Typed(string text, char key)
                 {
@@ -151,16 +150,14 @@
         [Fact]
         public void DatumSendsItsStyleAndSymbol()
         {
-            var cad = NewCad();
-            var sent = App.Run(() =>
+            var sent = OnForm((cad, f) =>
             {
-                var f = App.Open<GeoTolForm>("btnGeoTol");
                 App.Get<TextBox>(f, "txtDatumSymbol").Text = "B";
                 var standard = cad.Press(f, "btnCreateDatum");
                 App.Check(f, "rdoGeoDatumDim");
                 return new[] { standard, cad.Press(f, "btnCreateDatum") };
             });
-            Assert.Equal(new[] { new[] { ";GEOTOL", ";DAT;STA", ".SGN /B/" }, new[] { ";GEOTOL", ";DAT;DIME", ".SGN /B/" } }, sent);
+            Assert.Equal(new[] { Keys(";GEOTOL", ";DAT;STA", ".SGN /B/"), Keys(";GEOTOL", ";DAT;DIME", ".SGN /B/") }, sent);
         }
     }
 }
